The tick shown for a shop in the shop selection list and what "Tamam" does to the ticket can disagree. A necessary shop can be unticked, yet it is approved anyway. When a ticket has more than one live row for the same tour shop, unticking it can leave one row approved, so it comes back ticked next time, and confirming it untouched can approve a second row. The list should never show a necessary shop as unticked, an unticked shop should end with no approved row, and confirming an already approved shop should change nothing. Tickets with one row per shop should behave as before.

The form has two halves that must agree on what a tick means. `List` turns the ticket's rows into ticks, and the loop over `choices` turns ticks back into `Approval` values. At present they answer the question "does the ticket visit this shop" in different ways, and the mismatch shows up in two situations: several rows for one tour shop, and necessary shops.

Take the rows first. `List` ticks a shop when any row with its `TourShopId` passes `Visits` and has `Approval == 1`. The loop takes only the first row that passes `Visits`, whatever its approval, and compares that single row with the wanted value. With one row per shop the two rules coincide. With two rows they part, because the row that caused the tick need not be the row the loop looks at.

Suppose a shop that is not necessary has two live rows with approvals 0 and 1. `List` ticks it because of the second row. If the user just confirms, the loop finds the first row, sees 0 against a wanted 1, and sets it to 1. The ticket now has two approved rows for one shop although nobody touched the tick. If the user unticks the shop instead, the first row is already 0, so nothing happens, the second row stays at 1, and the shop is ticked again the next time the list is filled.

With approvals 1 and 1, unticking clears only the first row and the second keeps the shop on the ticket. I can't tell from this code how often a ticket gets two live rows for one tour shop, and probably it is uncommon. Still, the `Any` in `List` already allows for it, and nothing in the loop prevents it, so the loop should cope.

Necessary shops are the other half. `Selected` is a plain property, filled with true when `Neccesary == 1`, and "Selected" is the column the grid is given for ticking. Nothing stops the user from clearing that tick. The loop then computes `choice.Selected || choice.Necessary` and approves the shop regardless. The stored result is the intended one, but the screen has just told the user the opposite.

For the necessary shops I want the rule to live in `ShopChoice` itself, so `Selected` reads as true whenever `Necessary` is true, whatever value was set. `List` and the loop then need no separate test for it. The getter only evaluates when read, so the order of the object initializer doesn't matter. That alone would still let a click open the checkbox editor and show a cleared tick until the value is posted, so I also cancel `ShowingEditor` when the focused row is a necessary choice. Other rows keep their editor. The alternative, honouring an unticked necessary shop, would go against what the `||` in the loop clearly intends.

For the rows, both halves should start from the same set: all rows for the tour shop that pass `Visits`. I put that in `ShopRows` and use it from `List` and from the loop. An unticked shop then clears every row whose approval isn't 0. A ticked shop with no rows gets a new one, filled exactly as now. A ticked shop with rows but none approved gets its first row approved, which is the row the present code would pick as well. A ticked shop with an approved row is left alone.

Running the earlier example through this: approvals 0 and 1, confirmed untouched, stay 0 and 1, and `changed` isn't set by that shop. Unticked, they become 0 and 0, with only the second row marked as modified. Approvals 1 and 1, unticked, become 0 and 0 with both rows marked. A single row behaves as it does today: 0 becomes 1 when ticked, 1 becomes 0 when unticked, and a matching value is not touched.

I considered going further and reducing two approved rows to one when a shop is ticked. I'm leaving that out. The present code doesn't touch such a pair, the tick it shows is correct, and choosing which row to drop would be a guess, since the rows may carry different details. The aim is that ticks and approvals agree, not that the ticket's rows are tidied up.

The state handling has to be preserved. A row in `State.Added` must stay that way when its approval changes, and any other row becomes `State.Modified`. Approval now changes in two branches, so I move that into a small `SetApproval` helper rather than repeat the check. The ticket screens create the form with the parameterless constructor and set `AcanForm`, `OTicket` and `OTourShopList`; none of that changes.

Tests should pin down rows with approvals 0 and 1, both confirmed and unticked; rows with 1 and 1 unticked; and a single row ticked and unticked, including one in `State.Added` that must keep its state. For necessary shops, setting `Selected` to false must still read back true and the shop must end up approved. Rows that fail `Visits` should stay untouched, so a ticked shop that has only deleted rows still gets a new one. The cancelled editor is best checked by hand in the grid, by clicking a necessary row and then an ordinary one.

@@ -20,7 +20,13 @@
         public class ShopChoice
         {
             public TourShop Shop { get; set; }
-            public bool Selected { get; set; }
+            /// <summary>Whether the shop is ticked; a necessary one always is, whatever was set.</summary>
+            public bool Selected
+            {
+                get => selected || Necessary;
+                set => selected = value;
+            }
+            bool selected;
             public string ShopName { get; set; }
             public bool Necessary => Shop.Neccesary == 1;
         }
@@ -41,6 +47,12 @@
             Text = "Mağaza Seç";
             Size = new Size(500, 400);
             gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("Selected", "Seç"), ("ShopName", "Mağaza"), ("Necessary", "Zorunlu") }, "Selected");
+            // a necessary shop is always taken, so its tick cannot be changed
+            gridView1.ShowingEditor += (s, e) =>
+            {
+                if (gridView1.GetFocusedRow() is ShopChoice choice && choice.Necessary)
+                    e.Cancel = true;
+            };
             var bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             bottom.Controls.Add(okButton);
             Controls.Add(gridControl1);
@@ -51,13 +63,27 @@
 
         bool Visits(TicketShop s) => s.Deleted != 1 && s.State != State.Deleted;
 
+        /// <summary>The ticket's live rows for a tour shop, approved or not; there can be more than one.</summary>
+        List<TicketShop> ShopRows(TourShop shop)
+        {
+            return OTicket.TicketShops.Where(t => t.TourShopId == shop.RecId && Visits(t)).ToList();
+        }
+
+        /// <summary>Sets a row's approval and marks the row modified, unless it is still to be added.</summary>
+        static void SetApproval(TicketShop row, int approval)
+        {
+            row.Approval = approval;
+            if (row.State != State.Added)
+                row.State = State.Modified;
+        }
+
         /// <summary>Lists the tour's shops, ticked as the ticket visits them.</summary>
         public void List()
         {
             choices = (OTourShopList ?? new List<TourShop>()).Select(s => new ShopChoice
             {
                 Shop = s,
-                Selected = s.Neccesary == 1 || OTicket.TicketShops.Any(t => t.TourShopId == s.RecId && Visits(t) && t.Approval == 1),
+                Selected = ShopRows(s).Any(t => t.Approval == 1),
                 ShopName = BelteTixMain.ShopList.FirstOrDefault(p => p.RecId == s.ShopId)?.ShopName,
             }).ToList();
             gridControl1.DataSource = choices;
@@ -70,12 +96,18 @@
             bool changed = false;
             foreach (var choice in choices)
             {
-                bool take = choice.Selected || choice.Necessary;
-                var shop = OTicket.TicketShops.FirstOrDefault(t => t.TourShopId == choice.Shop.RecId && Visits(t));
-                if (shop == null)
+                var rows = ShopRows(choice.Shop);
+                if (!choice.Selected)
                 {
-                    if (!take)
-                        continue;
+                    // every approved row has to go, or the shop would be ticked again next time
+                    foreach (var row in rows.Where(r => r.Approval != 0))
+                    {
+                        SetApproval(row, 0);
+                        changed = true;
+                    }
+                }
+                else if (rows.Count == 0)
+                {
                     OTicket.TicketShops.Add(new TicketShop
                     {
                         Deleted = 0, State = State.Added, Neccessary = choice.Shop.Neccesary, ShopId = choice.Shop.ShopId, ShopTime = new DateTime(1900, 1, 1),
@@ -84,11 +116,9 @@
                     });
                     changed = true;
                 }
-                else if (shop.Approval != (take ? 1 : 0))
+                else if (!rows.Any(r => r.Approval == 1))
                 {
-                    shop.Approval = take ? 1 : 0;
-                    if (shop.State != State.Added)
-                        shop.State = State.Modified;
+                    SetApproval(rows[0], 1);
                     changed = true;
                 }
             }
